The account search in the portal always loads every matching account. With an empty search that is the whole of tbWeb_Utilizadores, every column included, however few rows a screen shows, and there is no way to ask how many accounts match. Make it possible to get the search results one page at a time, together with the total found and the number of pages. Pages hold at most 100 accounts, and a page number outside the range gives the nearest existing page. The existing full search must keep returning exactly what it returns today.

DevolveUtilizadores runs a single SELECT * with a text condition, a confirmation condition and ORDER BY Utilizador, and hands back the full list. Nothing bounds the number of rows. An empty or null search makes the first condition true for every account, and a null naoConfirmados does the same for the second, so the most ordinary call, opening the account list with no filter, reads the whole table. The cost grows with the number of registrations, while whoever reads the screen only looks at the first few rows.

A caller could cut the returned list into pages itself, but that saves nothing, because every row has already crossed the connection and been turned into a UtilizadoresModel. The cut has to happen in the query. A page alone is not enough either: to draw a pager, or just to say how many accounts match, the caller needs the total for the same search. So I want two things here, a count and a page, both resting on precisely the same condition.

That shared condition is the main risk. If the count and the page each carry their own copy of the WHERE clause, somebody will one day add a column to one and forget the other, and the pager will then announce pages that don't exist. I therefore move the clause into one private constant, FiltroPesquisa, and have the full search, the count and the page all append it. Its text stays as it is, so the full search still sends the same conditions and the same order. The explanation of the empty search and of the ContaConfirmada test moves along with it, since it describes the filter and not one particular method.

I leave the signature of DevolveUtilizadores alone. UtilizadoresLogic calls it with search and naoConfirmados and returns the list directly, so giving that method a page would silently shorten what its callers get. A separate DevolvePaginaUtilizadores makes the choice explicit, and the portal can move over when it is ready; that probably takes a matching method in the logic class, which is a separate step. The page comes back in a small class of its own, PaginaUtilizadores, because the caller needs the rows, the total, the page count and also the page and size that were really used.

Those last two matter because the request can be adjusted. A page size below 1 becomes 1 and one above 100 becomes 100, so a careless value can't divide by zero or bring the whole table back. The page number is held between 1 and the last page. I prefer that to an empty result: someone on page 9 who narrows the search, or deletes the last account on the final page, should land on rows and not on a blank screen. To know the last page, the count has to run before the rows are read.

Take 45 matching accounts. Today the search returns all 45, whatever the screen needs. With 20 per page, the new method finds 3 pages; page 3 skips 40 rows and returns the last 5, and asking for page 9 gives that same page 3, with Pagina set to 3. With no match at all, Total and TotalPaginas are 0, Pagina is 1, the offset is 0 and the query simply finds no rows. Because the page is limited before the offset is calculated, a huge page number can't overflow the multiplication.

Paging is only dependable when the order is the same from one query to the next. ORDER BY Utilizador serves here because the accounts are keyed by the user name, so two rows should not tie and swap between pages. The count and the rows are still two separate queries, so an account created between them can leave the total one behind. For a list on a screen that is acceptable, and the next request corrects it; a transaction would be too much for it.

The count goes next to the existing COUNT(*) lookups and follows their pattern, Escalar inside a Convert call. The offset and the size travel as bound parameters like the other values, and both are integers by then, which is what LIMIT requires. I still want to check against the real connection that the BaseDados helper binds them as numbers, since a quoted value in LIMIT would be rejected.

A test should pin down that the full search returns the same accounts in the same order as before, for an empty search, a piece of text such as "123" and each value of naoConfirmados. For the pages, joining every page should reproduce the full list with no repeats or gaps, and Total should equal its length. The edges worth covering are page 0, a page past the end, sizes 0 and 500, a total that divides exactly by the size, and a search that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages portal accounts in tbWeb_Utilizadores over the Gestoc connection read at construction,
  * keyed by the user name. Lookups check whether a user name or tax number is taken, find the
- * linked client or the full account, and search the accounts. Writes bind the model's properties
+ * linked client or the full account, and search the accounts, either all at once or a page at a
+ * time with the total found. Writes bind the model's properties
  * by name, and both the update and the delete find the row by Utilizador.
  */
 using System;
@@ -13,6 +14,16 @@
 {
     public class UtilizadoresDal
     {
+        private const int MaximoPorPagina = 100;
+
+        // Shared by the full search, the count and the page, so that the three always agree.
+        // An empty search skips the text match; e.g. "123" matches any account whose login,
+        // name, e-mail or tax number contains it. With naoConfirmados true the test becomes
+        // ContaConfirmada <> 1, which keeps the unconfirmed accounts.
+        private const string FiltroPesquisa = @"
+                WHERE (@search = '' OR Utilizador LIKE CONCAT('%', @search, '%') OR Nome LIKE CONCAT('%', @search, '%') OR Email LIKE CONCAT('%', @search, '%') OR NifRegisto LIKE CONCAT('%', @search, '%'))
+                  AND (@naoConfirmados IS NULL OR ContaConfirmada <> @naoConfirmados)";
+
         private readonly string con = Ligacao.Gestoc();
 
         public bool ExisteRegisto(string utilizador)
@@ -25,6 +36,14 @@
         public bool ExisteRegistoNif(string nif)
         {
             return Convert.ToInt64(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbWeb_Utilizadores WHERE NifRegisto = @nif", BaseDados.Parametros(("nif", nif)))) > 0;
+        }
+
+        /// <summary>
+        /// How many accounts DevolveUtilizadores finds for the same search.
+        /// </summary>
+        public int ContaUtilizadores(string search, bool? naoConfirmados)
+        {
+            return Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbWeb_Utilizadores" + FiltroPesquisa, BaseDados.Parametros(("search", search ?? ""), ("naoConfirmados", naoConfirmados))));
         }
 
         public int DevolveIdCliente(string utilizador)
@@ -43,13 +62,30 @@
         /// </summary>
         public List<UtilizadoresModel> DevolveUtilizadores(string search, bool? naoConfirmados)
         {
-            // An empty search skips the text match; e.g. "123" matches any account whose login,
-            // name, e-mail or tax number contains it. With naoConfirmados true the test becomes
-            // ContaConfirmada <> 1, which keeps the unconfirmed accounts.
-            return BaseDados.DevolveLista<UtilizadoresModel>(con, @"SELECT * FROM tbWeb_Utilizadores
-                WHERE (@search = '' OR Utilizador LIKE CONCAT('%', @search, '%') OR Nome LIKE CONCAT('%', @search, '%') OR Email LIKE CONCAT('%', @search, '%') OR NifRegisto LIKE CONCAT('%', @search, '%'))
-                  AND (@naoConfirmados IS NULL OR ContaConfirmada <> @naoConfirmados)
-                ORDER BY Utilizador", BaseDados.Parametros(("search", search ?? ""), ("naoConfirmados", naoConfirmados)));
+            return BaseDados.DevolveLista<UtilizadoresModel>(con, "SELECT * FROM tbWeb_Utilizadores" + FiltroPesquisa + " ORDER BY Utilizador", BaseDados.Parametros(("search", search ?? ""), ("naoConfirmados", naoConfirmados)));
+        }
+
+        /// <summary>
+        /// One page of the same search, counted from 1; a page outside the range gives the nearest one that exists.
+        /// </summary>
+        public PaginaUtilizadores DevolvePaginaUtilizadores(string search, bool? naoConfirmados, int pagina, int porPagina)
+        {
+            porPagina = Math.Max(1, Math.Min(porPagina, MaximoPorPagina));
+            int total = ContaUtilizadores(search, naoConfirmados);
+
+            // A last page that is not full still counts; with no accounts found the page stays 1.
+            int totalPaginas = total / porPagina + (total % porPagina == 0 ? 0 : 1);
+            pagina = Math.Max(1, Math.Min(pagina, totalPaginas));
+
+            return new PaginaUtilizadores
+            {
+                Registos = BaseDados.DevolveLista<UtilizadoresModel>(con, "SELECT * FROM tbWeb_Utilizadores" + FiltroPesquisa + " ORDER BY Utilizador LIMIT @salto, @porPagina",
+                    BaseDados.Parametros(("search", search ?? ""), ("naoConfirmados", naoConfirmados), ("salto", (pagina - 1) * porPagina), ("porPagina", porPagina))),
+                Pagina = pagina,
+                PorPagina = porPagina,
+                Total = total,
+                TotalPaginas = totalPaginas
+            };
         }
 
         /// <summary>
@@ -79,4 +115,16 @@
             return BaseDados.Escreve(con, "DELETE FROM tbWeb_Utilizadores WHERE Utilizador = @Utilizador", BaseDados.Parametros(model), out saiMensagem, "Conta não existe!");
         }
     }
+
+    /// <summary>
+    /// A page of accounts; Pagina and PorPagina are the values really used, which can differ from those asked for.
+    /// </summary>
+    public class PaginaUtilizadores
+    {
+        public List<UtilizadoresModel> Registos { get; set; }
+        public int Pagina { get; set; }
+        public int PorPagina { get; set; }
+        public int Total { get; set; }
+        public int TotalPaginas { get; set; }
+    }
 }
